ClsUsedFOs states its own storage rules several times over. The ban on recording MODEL and GENERATION is spelled out in three places, both AddFeature overloads carry their own code for creating an entry and appending a value, and Exists searches values by FV separately from GetFV. A future change to any of these rules can easily miss a copy and leave the record inconsistent. Each rule should be stated once. What is recorded, its order, feature types, which values are rejected and every public or internal signature must stay exactly as today.

The record this class builds depends on a few small rules: two names are never stored, a value is unique within its feature by its FV string, and an entry gets its type when it is created. None of these is complicated, but each is written out more than once. The comparison with MODEL and GENERATION stands in both AddFeature overloads and, negated, in the walk over declared names. The append-or-create logic stands in both overloads. Exists has its own delegate comparing FV, although GetFV already answers that question.

The cause is that the overload taking a family does two jobs. It decides whether a value is acceptable against the general definition, and then it also stores the value, repeating what the overload taking an eFeatOpt does. Only the first job is its own. Once its checks have passed, it holds a name, a value and clsFO.FType, which are precisely the three arguments the simpler overload needs.

So I let the checking overload end by calling the storing one. The alternative is a third private method that both overloads call, but the eFeatOpt overload already has no checks beyond the excluded names, so such a method would be nearly a copy of it. Delegating is shorter and leaves a single path into FeatureValues for both overloads. Resolution is not in doubt: clsFO.FType is assigned to an eFeatOpt field today, so the third argument selects the storing overload and the call does not recurse.

The part that needs care is an asymmetry in the present checks. When a feature is already in FOs, a value that is new by FV must pass CheckFeatureValue. When the feature is not there yet, its first value is added without that call. It is tempting to check both while tidying, but that would reject values that are kept today. The condition therefore asks for both things at once: the feature is found and GetFV returns null. Only then does the general definition get a say, and everything else goes on to the storing overload.

Take a feature A that is defined generally with the single value X, and an empty record. Adding Y through the family overload today finds no entry, creates one and stores Y unchecked. Under the new lines TryGetValue returns false, the check is skipped, and the storing overload creates the entry with Y and the general type. Adding Z next finds A, GetFV gives null, CheckFeatureValue fails, and the method returns with only Y in the list, both before and after.

Now add Y again. Today GetFV finds it, the inner block is skipped and the method returns. With the new lines the condition is false because GetFV is not null, so the call goes on to the storing overload, which finds the same value and adds nothing. The price is a second linear scan for a value headed to a known feature. I accept that, because passing the found entry along would need another parameter and bring back some of the coupling I want to remove.

The type behaves the same way too. A known feature now reaches the storing overload with clsFO.FType, but that method sets FType only when it creates an entry, so an existing one keeps what it had. I also keep the order inside the creating branch: the value goes into the list without being read first. Folding both branches into one create-then-look-up sequence would be shorter still, but it would read featureValue.FV for a brand new feature, and a null value would then throw where it does not today.

The excluded names get one small private predicate, still a plain string comparison. The family overload keeps its test in the same position, after the GenFeatOpts lookup and ahead of the checks, rather than relying on the storing overload to refuse the name later. That matters because aClsFamily puts a generation entry straight into the FOs dictionary, so an excluded name can probably be present as a key, and it should not start reaching the value checks. In the walk over declared names the ContainsKey test still comes first.

Exists becomes a lookup followed by GetFV. An unknown feature gives false as before, and a known one gives true exactly when some value has an equal FV. FrmApp uses the negated result while preparing a download, so the answer has to remain identical for empty lists as well, and it does: GetFV returns null there.

A test should pin down the cases where a careless simplification would show. The first value of a new feature is kept even when it is not defined generally, while an undefined second value is dropped. A repeated FV leaves one value, a second call with another eFeatOpt leaves the first type, and MODEL and GENERATION stay out through both overloads and through the declared names. Exists deserves one case each for an unknown feature, an empty value list and a match.

@@ -169,31 +169,36 @@
         }
 
         /// <summary>
-        /// Adds without checking against the general list. MODEL and GENERATION are never recorded,
-        /// and a value already present by FV is skipped.
+        /// Names that are kept out of the record. Plain string comparison, so only these exact
+        /// upper-case names are excluded.
+        /// </summary>
+        private static bool IsNeverStored(string featureName)
+        {
+            return featureName == "MODEL" || featureName == "GENERATION";
+        }
+
+        /// <summary>
+        /// Adds without checking against the general list; the checking overload stores its values
+        /// through this one. MODEL and GENERATION are never recorded, and a value already present
+        /// by FV is skipped.
         /// </summary>
         internal void AddFeature(string featureName, ClsDsetFV featureValue, eFeatOpt featureOption)
         {
-            // Plain string comparison, so only these exact upper-case names are excluded.
-            if (featureName == "MODEL" || featureName == "GENERATION")
+            if (IsNeverStored(featureName))
             {
                 return;
             }
             // An existing feature keeps its first FType; a later call with a different
             // featureOption does not change it.
-            if (FOs.ContainsKey(featureName))
-            {
-                if (FOs[featureName].GetFV(featureValue.FV) == null)
-                {
-                    FOs[featureName].FeatureValues.Add(featureValue);
-                }
-            }
-            else
-            {
-                ClsUsedFO clsUsedFO = new ClsUsedFO(featureName);
-                clsUsedFO.FeatureValues.Add(featureValue);
-                clsUsedFO.FType = featureOption;
-                FOs.Add(featureName, clsUsedFO);
+            if (!FOs.TryGetValue(featureName, out var usedFO))
+            {
+                usedFO = new ClsUsedFO(featureName) { FType = featureOption };
+                usedFO.FeatureValues.Add(featureValue);
+                FOs.Add(featureName, usedFO);
+            }
+            else if (usedFO.GetFV(featureValue.FV) == null)
+            {
+                usedFO.FeatureValues.Add(featureValue);
             }
         }
 
@@ -206,7 +211,7 @@
             // The general definition is looked up before the MODEL and GENERATION check, so that
             // lookup also happens for the excluded names.
             ClsFO clsFO = mk5Src.GenFeatOpts[featureName];
-            if (featureName == "MODEL" || featureName == "GENERATION")
+            if (IsNeverStored(featureName))
             {
                 return;
             }
@@ -216,26 +221,17 @@
             {
                 return;
             }
-            // For a known feature, a value already present by FV returns early with no check, and
-            // a new value is kept only if the general definition lists it.
-            if (FOs.ContainsKey(featureName))
-            {
-                if (FOs[featureName].GetFV(featureValue.FV) == null)
-                {
-                    var (isValid2, _) = CheckFeatureValue(featureName, featureValue, clsFO);
-                    if (!isValid2)
-                    {
-                        return;
-                    }
-                    FOs[featureName].FeatureValues.Add(featureValue);
-                }
-                return;
-            }
-            ClsUsedFO clsUsedFO = new ClsUsedFO(featureName);
-            clsUsedFO.FType = clsFO.FType;
-            // The first value of a new feature is added without a CheckFeatureValue call.
-            clsUsedFO.FeatureValues.Add(featureValue);
-            FOs.Add(featureName, clsUsedFO);
+            // For a known feature, a value that is new by FV is kept only if the general definition
+            // lists it. The first value of a new feature is added without a CheckFeatureValue call.
+            if (FOs.TryGetValue(featureName, out var usedFO) && usedFO.GetFV(featureValue.FV) == null)
+            {
+                var (isValid2, _) = CheckFeatureValue(featureName, featureValue, clsFO);
+                if (!isValid2)
+                {
+                    return;
+                }
+            }
+            AddFeature(featureName, featureValue, clsFO.FType);
         }
 
         /// <summary>
@@ -252,7 +248,7 @@
             {
                 // Existing entries are left untouched, so their values and FType survive repeated
                 // walks.
-                if (!FOs.ContainsKey(featuresName) && featuresName != "MODEL" && featuresName != "GENERATION")
+                if (!FOs.ContainsKey(featuresName) && !IsNeverStored(featuresName))
                 {
                     ClsFO clsFO = mk5Src.GenFeatOpts[featuresName];
                     var (isValid, _) = CheckFeature(featuresName, clsFO);
@@ -304,11 +300,7 @@
         /// </summary>
         public bool Exists(string feature, string featureValue)
         {
-            if (!FOs.ContainsKey(feature))
-            {
-                return false;
-            }
-            return FOs[feature].FeatureValues.Find(delegate(ClsDsetFV dsetFV) { return dsetFV.FV == featureValue; }) != null;
+            return FOs.TryGetValue(feature, out var usedFO) && usedFO.GetFV(featureValue) != null;
         }
 
         /// <summary>
